A numerical series only reports Minimum and Maximum, and those go stale. After a cell is edited, after the base type is converted with rounding, or after the series is resized, the old range is still reported until someone remembers to recompute it. A resize does not even mark sortedness as unknown. Plotting and the property view can therefore show a wrong range and a wrong sorted flag. Every numerical series should always report current statistics. It should also offer the summary values a waveform needs: how many values are not NaN, the mean, the RMS and the standard deviation.

Today the series computes its statistics once, in the constructor, through ComputeStatistics. That method walks the array and records the smallest and largest values that are not NaN. It also works out whether those values are strictly increasing, and then sets sortedDetermined. The constructor wraps the call in a try/catch for InvalidCastException, because Convert.ToDouble cannot handle every element type an Array may hold.

After that, nothing keeps the numbers current. OnDataChanged only clears sortedDetermined, and its own comment says Minimum and Maximum stay as they were until ComputeStatistics runs again. The BaseType setter converts the array and clears sortedDetermined. Its comment admits that conversion can round values, yet minimum and maximum keep their pre-conversion values. The DataLength setter swaps in a resized buffer and touches no flag at all. If ComputeStatistics ran before the resize, SortedDetermined still says true and Sorted still holds the answer for the old array.

A concrete case shows the problem. Take a series holding 1, 2, 3. The constructor gives Minimum 1, Maximum 3 and Sorted true. If DataLength is set to 5, the comment on that setter says the extra elements take the default value of the new array, so the data becomes 1, 2, 3, 0, 0. Under the present lines Minimum is still 1, SortedDetermined is still true and Sorted is still true, and all three are wrong. In a second case, the property editor sets the third element to 10 and calls OnDataChanged. Maximum then stays 3 until a caller happens to run ComputeStatistics. The plotting code builds its axis range from Minimum and Maximum, so it draws with a range that no longer contains the data.

I considered making each mutator call ComputeStatistics directly, but I reject it. The property editor calls OnDataChanged once per edited cell, so a full pass over a long waveform for every keystroke wastes work when nobody reads the result. The BaseType setter also raises BaseTypeChanged, and handlers of that event may read the statistics. An eager call would work there, but it would put a full pass in three places. It would also need the same InvalidCastException handling each time.

Instead I will keep a single flag that means the statistics are current. Every mutation clears it, and every statistics getter makes sure the statistics are computed before it returns. The existing sortedDetermined flag already plays this role for sortedness. I rename the field to statisticsDetermined and let SortedDetermined return it, so sortedness and the range always go stale together. The recompute goes into a small private helper that calls ComputeStatistics inside the same catch the constructor uses. The constructor then calls that helper and keeps its behaviour.

Callers need to keep working. One caller calls ComputeStatistics explicitly and then reads Sorted. Another checks SortedDetermined before reading Sorted. Both still work. ComputeStatistics stays internal with the same signature and still sets the flag. SortedDetermined still goes false after data edits and base type changes, and now also after a resize, which is the case it was missing. Sorted now computes on demand as well, so the flag check becomes optional but stays harmless. The code that fills a copy with SetValue and then calls ComputeStatistics is unaffected.

The second part of the work is the new summary values. A power-systems waveform is usually judged by its RMS and mean as much as by its peaks, and the property view shows every browsable public property of the series. ComputeStatistics already visits each value that is not NaN, so the extra work costs nothing extra in passes. I add ValidCount, Mean, Rms and StandardDeviation, all computed in the same loop. For the mean and variance I use Welford's running update rather than sum and sum of squares. Sampled signals often carry a large DC offset, and the naive variance formula loses most of its digits by cancellation in that case. RMS really is the square root of the mean of squares, so that sum is kept separately. StandardDeviation is the population form, dividing by the count. It describes the series itself, not an estimate of a wider population.

For the empty case I follow the file's own rule. With no values that are not NaN, Minimum stays +Infinity and Maximum -Infinity. ValidCount is then 0, and Mean, Rms and StandardDeviation are NaN rather than a misleading zero. The field initialisers start with the same values, so a series whose constructor catches an InvalidCastException reports this empty state. The comment above the fields has to say so.

ComputeStatistics now gathers its results in locals and assigns the fields only after the loop finishes. Under the present lines, an element that cannot be converted throws part way through, and minimum and maximum are left holding a partial scan. With locals, a failed pass leaves the previous values in place. For a series that was never computed, those are the empty-range sentinels. The flag stays false, so the next read tries again. Only series whose elements cannot convert at all behave differently from today, and they now report an empty range instead of a partial one.

Infinite values are not NaN, so they still count as values, just as they do for Minimum and Maximum. One +Infinity makes Rms infinite, and makes Mean infinite only when no value that is not NaN follows it; a later such value turns Mean into NaN. The running update then subtracts infinity from infinity, so StandardDeviation becomes NaN. That is the honest answer, and I note it in the doc comment rather than filter infinities out. Filtering them would make the new values disagree with Maximum.

The sortedness logic stays exactly as it is. prev starts at the first element and is updated only by values that are not NaN. The comparison is still prev >= val for i other than 0, so 1, 2, 2 is still not sorted and a leading NaN still does not break sortedness.

Four comments become false and need mending. The one in OnDataChanged now says an edit invalidates every statistic until the next read. The one in the BaseType setter now says rounding can change values as well as order. The one in the DataLength setter now says a resize invalidates the statistics. The Minimum and Maximum docs gain a line saying they recompute when stale.

With the changes, the 1, 2, 3 series reports ValidCount 3, Mean 2, Rms equal to the square root of 14/3, about 2.160, and StandardDeviation equal to the square root of 2/3, about 0.816. After the resize to 5, Minimum reads 0, Sorted reads false, ValidCount reads 5 and Mean reads 1.2. After the third element is set to 10 and OnDataChanged runs, Maximum reads 10 and Mean reads 13/3 with no explicit recompute.

Tests should pin these cases down. They should cover the resize example with SortedDetermined false straight after the resize, and the edit followed by OnDataChanged with Maximum updated. They should also cover an all-NaN array, giving ValidCount 0, NaN mean and the infinite sentinels. A large-offset series such as 1e9 + 1, 1e9 + 2, 1e9 + 3 should give a standard deviation of about 0.816, which the naive formula would get wrong. Finally, calling ComputeStatistics explicitly and then reading Sorted should behave as before.

@@ -13,12 +13,20 @@
     {
         /// <summary>
         /// Start at the empty-range sentinels; with no non-NaN values Minimum stays +Infinity and
-        /// Maximum -Infinity.
+        /// Maximum -Infinity, ValidCount is 0 and Mean, Rms and StandardDeviation are NaN.
         /// </summary>
         private double minimum = double.PositiveInfinity;
         private double maximum = double.NegativeInfinity;
+        private double mean = double.NaN;
+        private double rms = double.NaN;
+        private double standardDeviation = double.NaN;
+        private int validCount;
         private Array data;
-        private bool sortedDetermined;
+        /// <summary>
+        /// True while every statistic, sortedness included, matches the current data. Any
+        /// change to the data clears it and the next read of a statistic computes them again.
+        /// </summary>
+        private bool statisticsDetermined;
         private bool sorted;
         private EventHandler baseTypeChanged=null;
 
@@ -31,13 +39,7 @@
         {
             base.seriesName = name;
             this.data = data;
-            try
-            {
-                ComputeStatistics();
-            }
-            catch(InvalidCastException)
-            {
-            }
+            EnsureStatistics();
         }
 
         /// <summary>
@@ -53,33 +55,96 @@
         }
 
         /// <summary>
-        /// Gets the smallest value stored in the series.
+        /// Gets the smallest value stored in the series. If the data has changed since the
+        /// statistics were last computed, they are computed again first.
         /// </summary>
         /// <value>The smallest value stored in the series.</value>
         public double Minimum
         {
             get
             {
+                EnsureStatistics();
                 return minimum;
             }
         }
 
         /// <summary>
-        /// Gets the greatest value stored in the series
+        /// Gets the greatest value stored in the series. If the data has changed since the
+        /// statistics were last computed, they are computed again first.
         /// </summary>
         /// <value>The greatest value stored in the series.</value>
         public double Maximum
         {
             get
             {
+                EnsureStatistics();
                 return maximum;
             }
         }
 
+        /// <summary>
+        /// Gets the number of values in the series that are not NaN.
+        /// </summary>
+        /// <value>The number of non-NaN values; 0 when there are none.</value>
+        public int ValidCount
+        {
+            get
+            {
+                EnsureStatistics();
+                return validCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the arithmetic mean of the non-NaN values in the series.
+        /// </summary>
+        /// <value>The mean, or NaN when the series holds no non-NaN values.</value>
+        public double Mean
+        {
+            get
+            {
+                EnsureStatistics();
+                return mean;
+            }
+        }
+
+        /// <summary>
+        /// Gets the root mean square of the non-NaN values in the series.
+        /// </summary>
+        /// <value>The RMS value, or NaN when the series holds no non-NaN values.</value>
+        public double Rms
+        {
+            get
+            {
+                EnsureStatistics();
+                return rms;
+            }
+        }
+
+        /// <summary>
+        /// Gets the population standard deviation of the non-NaN values in the series.
+        /// An infinite value makes it NaN.
+        /// </summary>
+        /// <value>The standard deviation, or NaN when the series holds no non-NaN values.</value>
+        public double StandardDeviation
+        {
+            get
+            {
+                EnsureStatistics();
+                return standardDeviation;
+            }
+        }
+
         internal void ComputeStatistics()
         {
-            maximum = double.NegativeInfinity;
-            minimum = double.PositiveInfinity;
+            // Results are gathered in locals and stored only after the whole pass, so a value
+            // that cannot be converted leaves the previous statistics in place.
+            double max = double.NegativeInfinity;
+            double min = double.PositiveInfinity;
+            int count = 0;
+            double runningMean = 0.0;
+            double sumOfSquaredDeviations = 0.0;
+            double sumOfSquares = 0.0;
 
             bool isSorted=true;
             // prev starts at the first element; a leading NaN does not break sortedness because
@@ -90,21 +155,61 @@
                 Double val=Convert.ToDouble(data.GetValue(i));
                 if(!Double.IsNaN(val))
                 {
-                    if(val > maximum)
-                        maximum = val;
-                    if(val < minimum)
-                        minimum = val;
+                    if(val > max)
+                        max = val;
+                    if(val < min)
+                        min = val;
                     // Sorted means strictly increasing over the non-NaN values; equal neighbours,
                     // as in 1, 2, 2, clear it.
                     if(isSorted)
                         if(i != 0 && prev>=val)
                             isSorted = false;
                     prev = val;
+
+                    // Welford's running update keeps the mean and the squared deviations
+                    // accurate even for signals with a large offset.
+                    count++;
+                    double delta = val - runningMean;
+                    runningMean += delta / count;
+                    sumOfSquaredDeviations += delta * (val - runningMean);
+                    sumOfSquares += val * val;
                 }
             }
 
+            maximum = max;
+            minimum = min;
+            validCount = count;
+            if(count > 0)
+            {
+                mean = runningMean;
+                rms = Math.Sqrt(sumOfSquares / count);
+                standardDeviation = Math.Sqrt(sumOfSquaredDeviations / count);
+            }
+            else
+            {
+                mean = double.NaN;
+                rms = double.NaN;
+                standardDeviation = double.NaN;
+            }
             sorted = isSorted;
-            sortedDetermined = true;
+            statisticsDetermined = true;
+        }
+
+        /// <summary>
+        /// Computes the statistics again if the data has changed since they were last computed.
+        /// Data that cannot be converted to numbers leaves them undetermined.
+        /// </summary>
+        private void EnsureStatistics()
+        {
+            if(statisticsDetermined)
+                return;
+            try
+            {
+                ComputeStatistics();
+            }
+            catch(InvalidCastException)
+            {
+            }
         }
 
         internal override int DataLength
@@ -112,10 +217,12 @@
             set
             {
                 // Resizing keeps the leading min(old, new) elements; when grown, the extra
-                // elements keep the new array's default values.
+                // elements keep the new array's default values. Either way the statistics and
+                // sortedness no longer match and are computed again on the next read.
                 Array buf=ArrayUtil.CreateArray(BaseType,value);
                 Array.Copy(data,0,buf,0, Math.Min(value,data.Length));
                 data = buf;
+                statisticsDetermined = false;
             }
             get
             {
@@ -141,9 +248,9 @@
             set
             {
                 data = ArrayUtil.ConvertArray(data,value);
-                // A type conversion can change ordering through rounding, so sortedness must be
-                // computed again.
-                sortedDetermined = false;
+                // A type conversion can change values and ordering through rounding, so every
+                // statistic, sortedness included, must be computed again.
+                statisticsDetermined = false;
                 OnBaseTypeChanged();
             }
             get
@@ -156,7 +263,7 @@
         {
             get
             {
-                return sortedDetermined;
+                return statisticsDetermined;
             }
         }
 
@@ -164,6 +271,7 @@
         {
             get
             {
+                EnsureStatistics();
                 return sorted;
             }
         }
@@ -191,9 +299,9 @@
         internal override void OnDataChanged() 
         {
             base.OnDataChanged ();
-            // Data edits invalidate sortedness only; Minimum and Maximum stay as they were until
-            // ComputeStatistics runs again.
-            sortedDetermined = false;
+            // Data edits invalidate every statistic, sortedness included; they are computed
+            // again on the next read.
+            statisticsDetermined = false;
         }
 
         internal event EventHandler BaseTypeChanged
